Drag start, drag and drag end handlers on clusterable dot pins can only be unsubscribed one at a time, by passing the same delegate again. Code that attached lambdas, or hands the map from one screen to another, cannot get back to a clean state. Callers need one call that detaches every handler from those three events, reports whether there were any, and stays safe alongside concurrent subscribing.

The collection keeps one delegate field per event, and the only public way to change a field is through that event's add and remove accessors. Removal needs a delegate equal to the one that was added. That is fine for a named method, but not for a lambda whose reference was never kept. The map creates its collection in its own constructor, so a caller that reuses a map probably cannot just swap in a fresh collection, and old drag handlers stay attached.

I want one public method, ClearClusterableDotPinDragHandlers, that empties the three drag lists. I limit it to drag start, drag and drag end because they belong to one gesture, and clearing only some of them leaves a subscriber with half of it. Double-click and the icon pin mouse-over are separate interactions, so they keep their handlers. A combined subscribe call that returns a token would also help with lambdas, but only for code that adopts it, and it would not reach handlers already attached through the events.

Each field can be emptied with Interlocked.Exchange. The accessors need a compare-and-swap loop because their new value depends on the old one. Here the new value is always null, so a single unconditional swap is enough, and it returns the list it displaced. It also fits with the accessors: if an add has read a list holding A and the clear gets in first, its compare fails, it retries from null and installs only B. A is not brought back, and B is not lost.

Take a caller that runs ClusterableDotPinDragStart += (s, e) => Mark(e) and later -= with the same lambda text written out again. Those are two different delegates, so today the removal leaves the first one subscribed. With the new method the call sets the field to null and returns true, and a second call straight after finds three nulls and returns false. If only drag end has a handler, the result is still true, because all three swaps finish before the results are checked. Putting the swaps inside the || expression would be a bug, since the first non-empty list would stop the others from being cleared.

The three swaps are not one atomic step. I clear drag start first, so a drag that begins midway is not announced to a handler that then never hears its end. A drag already under way can still lose its end notification, and an invocation already running probably completes, since delegates are immutable. Whether anything inside the library subscribes through these public events still has to be checked, because such handlers would go too. The header comment speaks only of accessors, so it has to mention the new method. Tests should pin down the true and false results, a handler on drag end alone, an untouched double-click handler, and subscribing again after a clear.

@@ -3,8 +3,10 @@
  * drag and drag end on clusterable dot pins, plus mouse-over on icon pins. Each event has explicit
  * add and remove accessors over its own delegate field. Every accessor runs the same lock-free
  * compare-and-swap loop, so handlers can be added or removed from several threads at once without
- * a lock and without losing a concurrent change. These accessors only maintain the invocation
- * lists and never raise the events.
+ * a lock and without losing a concurrent change. ClearClusterableDotPinDragHandlers empties the
+ * drag start, drag and drag end lists in one call, for callers that no longer hold the delegates
+ * they subscribed. The accessors and that method only maintain the invocation lists and never
+ * raise the events.
  */
 #region
 
@@ -148,6 +150,27 @@
 		}
 	}
 
+	// Detaches every handler from ClusterableDotPinDragStart, ClusterableDotPinDrag and
+	// ClusterableDotPinDragEnd. Returns true if at least one handler was detached, and false if
+	// all three lists were already empty. Other events keep their handlers.
+	public bool ClearClusterableDotPinDragHandlers()
+	{
+		// The new value is always null, so a plain exchange is enough and no retry loop is needed.
+		// An accessor that read the old list before the exchange fails its own swap and retries
+		// from null, so cleared handlers do not come back.
+		//
+		// Drag start goes first, so that a drag beginning between the exchanges is not announced
+		// to a handler that would then miss its end. The three exchanges are not one atomic step.
+		EventHandler<FeatureDragEventArgs> dragStartHandlers = Interlocked.Exchange(ref clusterableDotPinDragHandler, null);
+		EventHandler<FeatureDragEventArgs> dragHandlers = Interlocked.Exchange(ref clusterableDotPinDragHandler2, null);
+		EventHandler<FeatureDragEventArgs> dragEndHandlers = Interlocked.Exchange(ref clusterableDotPinDragEndHandler, null);
+
+		// Checked only after all three exchanges, because || would otherwise skip the later ones.
+		return (object)dragStartHandlers != null
+			|| (object)dragHandlers != null
+			|| (object)dragEndHandlers != null;
+	}
+
 	public event EventHandler<FeatureMouseEventArgs> IconPinMouseOver
 	{
 		add
